Every logger checks its messages against the single process-wide threshold, so the only way to see debug or trace output from one component is to raise the level for the whole process and wade through output from every other component too. Loggers should be able to carry their own level, set either permanently or just for a stretch of code, that replaces the global threshold for that logger only. Clearing it should fall back to the global value. Loggers that are never given a level must behave exactly as they do now.

Today `IsEnabled` is a single comparison: a message passes when `LogManager.LogLevelValue >= level.Value`. Every `Is…Enabled` property and every `Log` call goes through it. So the threshold is one number shared by every `Logger` instance in the process, and nothing in the class can narrow or widen it for one named logger. With the default of 2, Error passes and Warn (3) is dropped everywhere. Someone chasing a TCP problem who wants the "ClientTcpSocket" logger's debug output has to raise the global threshold. That turns on debug from the directory agent, the message handler and everything else at once.

What I want is an optional per-logger threshold. When it is set, it replaces the process-wide value for that logger. When it is not set, the global value applies exactly as now. I will expose it as `SetLevel`, `ClearLevel` and a `HasLevel` query, plus a constructor overload that takes a level. I will also add a scoped form, `PushLevel`, which returns an `IDisposable` that puts the previous state back. That fits the typical use of raising detail around one operation or inside a test without leaking the change.

I considered letting a logger's level only ever add detail on top of the global one, so the more permissive of the two wins. I rejected it. An override that replaces the threshold is easier to reason about, and it also lets someone silence a noisy logger while the process runs at a chatty level. The header comment says lower values are more severe and that a message passes when its value is at or below the threshold. That stays true; only the source of the threshold changes. I will reword the header so it no longer says the check is always against `LogManager.LogLevelValue`.

I do not know from these lines whether `LogLevel` is a class or a struct. Its only visible use is the static members and `.Value`, so I avoid anything that depends on that. I do not store a nullable `LogLevel` or compare it with null. Instead I keep a private `LevelOverride` holder that wraps the chosen `LogLevel` in a readonly field. A null holder reference means "use the global threshold".

The holder also solves a threading concern. Loggers are shared: `KfHelpers` keeps a `static readonly` one, and any thread may log through it. If I kept a separate `bool` and a `LogLevel` field, a reader could see the flag set before the level was written. With one reference that is swapped atomically, marked `volatile` for visibility, `IsEnabled` reads it once into a local and compares against that snapshot. No lock is needed on the hot path, and `IsEnabled` runs for every message, even ones that end up dropped.

`PushLevel` captures the current holder reference, which may be null, before it calls `SetLevel`. It hands that reference to a private `LevelScope`. Disposing the scope writes the captured reference back, so nested scopes unwind correctly when they are disposed in reverse order. If the previous state was "no override", the logger returns to following the global threshold rather than being pinned to whatever the global value was at the time. The scope clears its owner after the first `Dispose`, so a second `Dispose` does nothing and cannot undo a later `SetLevel` by mistake. Disposing scopes out of order restores whichever state the last-disposed scope captured. That is the usual behaviour for this pattern, and I will not try to detect it.

I will not add a null check in `SetLevel` because of the class-or-struct uncertainty. Callers are expected to pass one of the `LogLevel` values. Passing nothing meaningful is what `ClearLevel` is for.

Some examples, with the default global threshold of 2. Under the present lines, `log.Warn("x")` on any logger compares 2 >= 3 and returns before `OnMessageLogged`. Under the new lines, a logger that has had `SetLevel(LogLevel.Warn)` compares its own threshold, 3 >= 3, and the message reaches `OnMessageLogged`. A second logger with no level still compares 2 >= 3 and drops it. In the other direction, suppose the global threshold has been raised to let Warn through, and a logger has `SetLevel(LogLevel.Error)`. That logger compares 2 >= 3 for a warning and drops it, while its `IsErrorEnabled` stays true because 2 >= 2.

Existing callers are unaffected. `new Logger(name)` leaves the holder null, so `IsEnabled` falls through to the unchanged global comparison, and the default-threshold test still sees `IsInfoEnabled` false and `IsErrorEnabled` true. `LogManager.GetLogger` builds a new `Logger` on each call, so an override belongs to that one instance and not to every logger of the same name. Code that holds its logger in a field, as most of these classes do, gets the expected effect. A name-keyed registry in `LogManager` would be a separate change to that class. The call to `OnMessageLogged` itself, with its null host and `DateTime.Now` timestamp, does not change. I will adjust the comment above the early return in `Log` so it mentions that the check may be against the logger's own level.

Tests should pin down several things. A fresh logger follows the global threshold. After `SetLevel(LogLevel.Warn)`, `Warn` messages reach a `MessageLogged` handler while the same message on another logger does not. `ClearLevel` makes `HasLevel` false and brings back global behaviour. Disposing a `PushLevel` scope restores the earlier override when one existed, and restores "no override" when none did. Disposing twice after an intervening `SetLevel` leaves that later level in place. A test should also show that a per-logger level stricter than the global one suppresses messages the global value would allow.

Across the class this means reworking the header comment, adding the volatile holder field and the new constructor, adding the level-management members after the `Is…Enabled` properties, consulting the override first in `IsEnabled`, updating the comment in `Log`, and defining the two small private nested classes at the end of the class.

@@ -1,8 +1,10 @@
 /*
- * Logger sends messages to LogManager.OnMessageLogged after checking them against the process-wide
- * threshold LogManager.LogLevelValue. Each level method's one-argument form passes a null
- * exception on to Log. Lower level values are more severe, so a message passes when its value is
- * at or below the threshold.
+ * Logger sends messages to LogManager.OnMessageLogged after checking them against a threshold.
+ * By default that is the process-wide LogManager.LogLevelValue, but a single logger can be given
+ * its own level with SetLevel (or temporarily with PushLevel), which then replaces the
+ * process-wide value for that logger only until ClearLevel is called. Each level method's
+ * one-argument form passes a null exception on to Log. Lower level values are more severe, so a
+ * message passes when its value is at or below the threshold.
  */
 using System;
 
@@ -11,10 +13,17 @@
 	public class Logger
 	{
 		string name = String.Empty;
+		volatile LevelOverride levelOverride;
 
 		public Logger (string name)
 		{
 			this.name = name;
+		}
+
+		public Logger (string name, LogLevel level)
+			: this (name)
+		{
+			SetLevel (level);
 		}
 
 		public bool IsTraceEnabled {
@@ -31,6 +40,29 @@
 
 		public bool IsErrorEnabled {
 			get { return IsEnabled (LogLevel.Error); }
+		}
+
+		public bool HasLevel {
+			get { return levelOverride != null; }
+		}
+
+		public void SetLevel (LogLevel level)
+		{
+			levelOverride = new LevelOverride (level);
+		}
+
+		public void ClearLevel ()
+		{
+			levelOverride = null;
+		}
+
+		public IDisposable PushLevel (LogLevel level)
+		{
+			// The scope remembers whatever was in effect before, including "no level of its own",
+			// and puts it back when disposed.
+			LevelScope scope = new LevelScope (this, levelOverride);
+			SetLevel (level);
+			return scope;
 		}
 
 		public void Trace (string message)
@@ -85,6 +117,12 @@
 
 		public bool IsEnabled (LogLevel level)
 		{
+			// Read the override once so a concurrent SetLevel or ClearLevel cannot be seen half-way.
+			LevelOverride current = levelOverride;
+			if (current != null) {
+				return (current.Level.Value >= level.Value);
+			}
+
 			// With the default threshold of 2, Error (2) passes and Warn (3) does not.
 			return (LogManager.LogLevelValue >= level.Value);
 		}
@@ -96,7 +134,8 @@
 
 		public void Log (LogLevel level, string message, Exception exception)
 		{
-			// Messages that fail this check return here, so neither the console nor any
+			// Messages that fail this check, against the logger's own level if it has one or the
+			// process-wide threshold otherwise, return here, so neither the console nor any
 			// MessageLogged handler sees them.
 			if (!IsEnabled (level)) {
 				return;
@@ -106,5 +145,37 @@
 			// handler runs.
 			LogManager.OnMessageLogged (this, level, DateTime.Now, null, name, message, exception);
 		}
+
+		sealed class LevelOverride
+		{
+			public readonly LogLevel Level;
+
+			public LevelOverride (LogLevel level)
+			{
+				Level = level;
+			}
+		}
+
+		sealed class LevelScope : IDisposable
+		{
+			Logger owner;
+			readonly LevelOverride previous;
+
+			public LevelScope (Logger owner, LevelOverride previous)
+			{
+				this.owner = owner;
+				this.previous = previous;
+			}
+
+			public void Dispose ()
+			{
+				// Only the first Dispose restores, so a later SetLevel is never undone by accident.
+				if (owner == null) {
+					return;
+				}
+				owner.levelOverride = previous;
+				owner = null;
+			}
+		}
 	}
 }
